A vehicle is parked as soon as it has spent two seconds inside the parking trigger, whatever it is doing at that moment. A car that rolls slowly across the spot, or is still sliding when the timer runs out, gets frozen and snapped into place while still moving. The two-second wait is also fixed in code, so it cannot be tuned per spot. Designers want to set the wait per spot and, optionally, require the vehicle to have come to a near stop before it counts as parked. Spots added without any setup must behave exactly as they do now.

Today, OnTriggerEnter reacts to anything tagged "Player" or "Ship". It sets OnSpot and schedules Park with a literal delay of 2. OnTriggerExit clears OnSpot and cancels the pending Park. Park itself checks only OnSpot. If the flag is still set, it raises the active vehicle's Rigidbody drag to 3000, disables control, and schedules the objective update and, for cars, starts the fade and schedules the snap. Nothing looks at how fast the vehicle is going. A car crawling across a long spot, or one that entered fast and is still decelerating, is parked mid-motion. The only way to change the two-second window is to edit the code, and that changes it for every spot at once.

I want two knobs on the component. A parkDelay field takes the place of the literal 2 in OnTriggerEnter and defaults to 2f. A requireStop switch, with a maxParkingSpeed threshold, makes Park wait until the vehicle is slow enough. Both are public serialized fields with tooltips, so each spot in a scene can be tuned in the inspector. Spots created through AddComponent<CheckParkingSpot>() from scene-building code get the defaults: parkDelay 2 and requireStop false. That is exactly today's behaviour.

For the speed test, the natural source is the Rigidbody that Park already fetches from GameManager.instance.activeVehicle to set its drag. I add a small IsSlowEnough method. It returns true immediately when requireStop is off, and otherwise compares velocity.magnitude with maxParkingSpeed using <=. The check sits at the start of the OnSpot branch, before OnSpot is cleared. When the vehicle is still too fast, Park reschedules itself with Invoke("Park", speedCheckInterval) and returns without touching drag, control or the objective.

I considered tying the check to the rigidbody reported in OnTriggerEnter. The rest of the method works on activeVehicle, though, and the objective logic assumes the active vehicle is the one being parked, so checking the same object is consistent.

Rescheduling rather than giving up matters. If Park simply returned, a car that rolls to a stop inside the spot a moment after the timer would never be parked unless it left and re-entered. Because the retry goes through the same "Park" name, the existing CancelInvoke("Park") in OnTriggerExit also cancels a pending retry. The comment in OnTriggerEnter, "leaving the trigger in the meantime cancels it", therefore stays true. OnSpot stays set during the retries, which is what a later Park call needs to see. The interval is its own field, speedCheckInterval, defaulting to 0.25f, so designers can trade responsiveness for fewer calls. A zero interval probably just retries on the next frame, which is harmless.

The ship branch goes through the same check, because it too reads a Rigidbody and sets its drag. A slow ship is treated like a slow car. The once flag in NewObjective is untouched, so a spot still reports its objective a single time. The header comment says the vehicle must stay "for two seconds". It has to describe parkDelay and the optional speed condition instead, so I rewrite its first lines and leave the description of the drag, the 0.6 s objective update and the 0.9 s snap as it is.

Take a car that enters at t = 0 and stays. With the defaults, Park runs at 2 s, OnSpot is true and IsSlowEnough returns true because requireStop is false. The car is frozen, NewObjective fires at 2.6 s and DelayParking at 2.9 s, the same as now. Now set requireStop true and maxParkingSpeed 0.5. If the car is still moving at 3 units per second at t = 2, Park reschedules for 2.25. Suppose it has slowed to 0.4 by then: 0.4 <= 0.5, so it parks at 2.25, with the objective at 2.85 and the snap at 3.15. If it drives out at 2.1 instead, OnTriggerExit cancels the retry and nothing is parked.

A test should pin down three things. With default fields, parking still happens exactly parkDelay seconds after entry. With requireStop on, a vehicle above the threshold is not frozen and is parked on the first check where its speed is at or below maxParkingSpeed. Leaving the trigger while a retry is pending cancels it, so drag and canControl stay unchanged.

@@ -1,6 +1,8 @@
 /*
- * Parks a vehicle that stays in this trigger for two seconds. Park freezes the active vehicle with
- * heavy drag and schedules GameManager.UpdateObjective at 0.6 s. For cars it also fades the screen
+ * Parks a vehicle that stays in this trigger for parkDelay seconds (two by default). When
+ * requireStop is set, the vehicle must also be moving no faster than maxParkingSpeed; until it is,
+ * the check repeats every speedCheckInterval seconds while it stays inside. Park freezes the active
+ * vehicle with heavy drag and schedules GameManager.UpdateObjective at 0.6 s. For cars it also fades the screen
  * and snaps the parked vehicle onto its spot at 0.9 s.
  */
 using UnityEngine;
@@ -9,13 +11,22 @@
 {
     private bool OnSpot, once = true;
 
+    [Tooltip("Seconds the vehicle has to stay inside the trigger before it is parked.")]
+    public float parkDelay = 2f;
+    [Tooltip("Only park once the active vehicle has slowed down to maxParkingSpeed.")]
+    public bool requireStop = false;
+    [Tooltip("Highest speed, in units per second, at which the vehicle still counts as stopped.")]
+    public float maxParkingSpeed = 0.5f;
+    [Tooltip("Seconds between speed checks while the vehicle is still too fast to park.")]
+    public float speedCheckInterval = 0.25f;
+
     void OnTriggerEnter(Collider other)
     {
             if (other.gameObject.tag == "Player" || other.gameObject.tag == "Ship")
             {
             OnSpot = true;
             // Park runs later; leaving the trigger in the meantime cancels it.
-            Invoke("Park", 2);
+            Invoke("Park", parkDelay);
             }
     }
     void OnTriggerExit(Collider other)
@@ -27,10 +38,24 @@
         }
     }
 
+    bool IsSlowEnough()
+    {
+        if (!requireStop)
+            return true;
+        Rigidbody body = GameManager.instance.activeVehicle.GetComponent<Rigidbody>();
+        return body.velocity.magnitude <= maxParkingSpeed;
+    }
+
     void Park()
     {
         if (OnSpot)
         {
+            if (!IsSlowEnough())
+            {
+                // Still rolling: look again shortly. Leaving the trigger cancels this retry too.
+                Invoke("Park", speedCheckInterval);
+                return;
+            }
             OnSpot = false;
             if (GameManager.instance.activeVehicle.name != "Ship")
             {
